When editing a group, its teacher is sometimes not preselected. This happens when the stored teacher code is written differently from the number that saving reads, for example "07" or " 7". A non-numeric code also crashes Aceptar instead of giving a message. Read the codes the same way in both places.

The form keeps teacher names as keys and their codes as string values. The two places that touch a code read it in different ways. In edit mode the constructor turns the group's teacher into text with ToString and looks for a value that is exactly the same string. Aceptar reads the chosen value with int.Parse. So a code stored as "07" or " 7" works when saving, because int.Parse gives 7 for both. The same code never matches "7" in the constructor, so the combo comes up empty and the user has to pick the teacher again. A code that is not a number, say "X1", is worse: it can be selected, and then int.Parse throws a FormatException out of the click handler.

The fix is to treat codes as numbers in both places. In the constructor I parse the group's teacher value once. I then match a dictionary entry whose value parses to the same number, using a small block lambda with its own local so that nothing captured is written. If the group's own value is not a number, I clear the selection. That follows the existing rule that "no match" leaves nothing selected and Aceptar refuses until a teacher is chosen. In Aceptar I replace int.Parse with int.TryParse and show an exclamation message in the same style as the missing-data warning, then return without closing. I prefer this to normalising strings, for example trimming and stripping zeros, because the parse then follows exactly the rules Aceptar already applies.

Examples. Take teacher "Ana" with code "07" and a group whose teacher is 7. Today the lookup compares "7" with "07", finds nothing, and the selection is null. After the change both parse to 7, so "Ana" is preselected. "Sin profesor" with "0" still parses to 0 and behaves as before. A chosen code of "X1" now gives a message instead of an exception, and the form stays open.

A test should cover leading zeros and surrounding spaces in codes being preselected in edit mode. It should check that a non-numeric code gives the message and no exception, and that add mode still defaults to "Sin profesor". I also correct the comments next to the lookup and the parse so they describe the numeric behaviour.

@@ -43,10 +43,19 @@
                 Text = "Modificar grupo";
                 txtNombre.Text = con.NombreCurso(id);
                 // Found by the teacher's Id, since two teachers may share a name.
+                // Codes are compared as numbers, the way Aceptar reads them, so "07" or " 7" match 7.
                 string profe = con.ProfesorPorIdCurso(id).ToString();
+                int idProfe;
                 // When no code matches, FirstOrDefault gives a pair with a null Key, which clears
-                // the selection.
-                comboProfesor.SelectedItem = profesores.FirstOrDefault(p => p.Value == profe).Key;
+                // the selection; a non-numeric teacher code clears it too.
+                if (int.TryParse(profe, out idProfe))
+                    comboProfesor.SelectedItem = profesores.FirstOrDefault(p =>
+                    {
+                        int codigo;
+                        return int.TryParse(p.Value, out codigo) && codigo == idProfe;
+                    }).Key;
+                else
+                    comboProfesor.SelectedItem = null;
             }
         }
 
@@ -57,9 +66,14 @@
                 MessageBox.Show("Por favor, ingrese todos los datos.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // For example, "Sin profesor" maps to "0" and gives 0; int.Parse throws on a
-            // non-numeric code.
-            int profe = int.Parse(profesores[comboProfesor.SelectedItem.ToString()]);
+            // For example, "Sin profesor" maps to "0" and gives 0; a non-numeric code is refused
+            // with a message instead of throwing.
+            int profe;
+            if (!int.TryParse(profesores[comboProfesor.SelectedItem.ToString()], out profe))
+            {
+                MessageBox.Show("El profesor elegido no tiene un código válido.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             // The ternary picks adding or editing by idCurso, and the form closes only on a true
             // result.
             if (idCurso == 0 ? con.AgregarCurso(txtNombre.Text, profe) : con.ModificarCurso(idCurso, txtNombre.Text, profe))
